The frame helpers can build an outgoing frame with its CRC, but nothing checks a frame that comes back from the device. A reply is unpacked straight into its struct even when it is cut short, when its length field disagrees with the bytes received, when its CRC is wrong, or when it answers a different function. An ack can also be taken as accepted without ever looking at it. We want one place that validates a received frame: whole size, declared payload length, CRC and function code. It should unpack the frame only when it is sound, and say plainly whether an ack was accepted.

Today the static helper class does three things: StructToBytes marshals a struct into a byte array, ByteToStruct pins a byte array and marshals a struct out of it, and genCrc copies the first len bytes of a buffer and appends a CRC-16 (polynomial 0xA001, start 0xFFFF) low byte first. That covers the sending side completely. The receiving side only has ByteToStruct, and it trusts whatever bytes it gets.

That trust is the gap. Several reply structs end in a u16Crc field (StBasicAckFrame, StGetTimeRecvFrame, StGetImageInfoRecvFrame), so the device plainly sends a CRC. Nothing in this class can check it, because the CRC arithmetic is buried inside genCrc and comes out only as two bytes appended to a fresh array. A caller that wanted to verify a reply would have to copy the loop or call genCrc on the reply minus two bytes and compare arrays. Neither is something the protocol helpers should leave to every call site.

There is also no size check. ByteToStruct hands Marshal.PtrToStructure the address of the pinned array and the target type, and PtrToStructure reads Marshal.SizeOf(type) bytes no matter how long the array is. A 7-byte reply unpacked as StBasicAckFrame, which is 8 bytes packed, reads one byte past the array. The struct comes back filled with whatever happened to be there. A reply that is merely misframed unpacks into plausible-looking garbage.

The header comment says the payload follows the header and the CRC ends the frame. The program sets CommandFrame.u16Length to cursize + 4 for a file segment, and StFileHeader carries exactly four bytes (u16SegNo, u16FileFlag) after the six-byte common header before the segment's data. So u16Length counts the payload bytes after the six-byte header, not the whole frame. The reply structs agree with that reading: an ack with length 0 is 6 + 0 + 2 = 8 bytes, and a time reply with its four-byte timedata is 6 + 4 + 2 = 12. Both match their packed sizes. That gives a third check a received frame should pass: header size plus declared length plus two CRC bytes must equal the byte count received. I will also state in the StProtoHeader comment that u16Length counts the payload, since the check rests on it.

The fix has four parts. First I pull the CRC loop out of genCrc into calcCrc(data, offset, len), which returns the ushort. genCrc then calls calcCrc(data, 0, len) and keeps building its frame exactly as before. The loop body is the same expression with the same start value, so every frame genCrc produces stays byte-for-byte identical. An oversized len still fails on the data indexing, as it does now. The genCrc comment stays true as written.

Second, CheckFrame(frame, count) validates the first count bytes of a buffer and returns a small status enum: Ok, TooShort, LengthMismatch or BadCrc. It checks in that order, so the cheap structural failures are reported before the CRC is computed. It takes count rather than relying on frame.Length because serial reads usually land in a larger receive buffer. A count beyond the buffer is a programming error, not a bad frame, so that case throws ArgumentOutOfRangeException. The header size comes from Marshal.SizeOf(typeof(StProtoHeader)) rather than a literal 6, so it follows the struct. The length field is read with BitConverter.ToUInt16 at offset 4. That is the same native byte order Marshal uses when StructToBytes writes u16Length, so a frame we build and a frame we receive are read the same way. The stored CRC is assembled low byte first, mirroring how genCrc writes it.

Third, FrameToStruct(frame, count, type, funcCode) is the receiving counterpart of StructToBytes plus genCrc. It runs CheckFrame, then confirms that byte 1 (u8FuncCode) is the function the caller asked about, then confirms that count equals Marshal.SizeOf(type), and only then calls ByteToStruct. Each failure throws InvalidDataException with a message naming what was wrong. That needs System.IO, so the import is part of the change. The size check against the target type matters because a frame can be internally consistent yet belong to a different reply. An 8-byte ack handed to the StGetTimeRecvFrame path must not be read as 12 bytes. Because that check guarantees count equals the struct size, and count is at most the buffer length, the later PtrToStructure call never reads past the array.

Fourth, CheckAck(frame, count, funcCode) unpacks a StBasicAckFrame through FrameToStruct and returns whether u16Flag is 0. The struct's own comment already says 0 means accepted. This separates the two different failures a caller cares about: the ack frame being corrupt (an exception) and the device refusing the request (false).

I considered simply making ByteToStruct check the length and throw. That would change an existing helper's behaviour under current callers. ByteToStruct is also used to decode StLogDataFrame records out of hex log data, and those carry a magic word instead of a frame header and CRC. So the frame checks do not belong in ByteToStruct at all. It stays exactly as it is, and the new checks sit beside it for frames only. I also considered returning bool from a single checker. But a mismatched length and a bad CRC point at very different causes (a short or merged read versus line noise), so a status value is worth the few extra lines.

Nothing existing changes signature or behaviour. StructToBytes, ByteToStruct and genCrc keep their names, parameters and results. All the structs keep their layouts, so what goes on the wire is untouched. The new members are additions that callers can adopt one reply at a time. The enum is nested in the class so it travels with the helpers.

Two worked examples. Take an 8-byte ack whose header says length 0 and whose last two bytes are the correct CRC of the first six. Under the present code ByteToStruct returns it and the caller reads u16Flag. Under the new code CheckFrame returns Ok, FrameToStruct returns the same struct, and CheckAck returns true exactly when u16Flag is 0. Now flip one bit in byte 2 of that ack. Today ByteToStruct happily returns a struct whose u16Flag is no longer 0, and the caller may treat a good request as refused. Worse, a flipped flag could turn a refusal into an acceptance. With the new code the CRC over the six bytes no longer matches the stored value, CheckFrame returns BadCrc, and FrameToStruct throws with that status in the message.

Take the same ack truncated to 7 bytes. Today ByteToStruct reads 8 bytes from a 7-byte array. Now 7 is below 6 + 2 = 8, so CheckFrame returns TooShort before any bytes are interpreted. A 12-byte buffer whose header claims length 0 gives 6 + 0 + 2 = 8, not 12, and comes back LengthMismatch.

Tests should pin down several things. A frame built with genCrc must pass CheckFrame unchanged, which ties the two directions together. genCrc output must be identical before and after the refactor for a few fixed inputs. There should be one case for each status value, plus count larger than the buffer throwing ArgumentOutOfRangeException. FrameToStruct must throw on a wrong function code and on a size that differs from the target type. CheckAck must return true for flag 0 and false for a non-zero flag in an otherwise valid ack.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace dradafen
 {
     /// <summary>
-    /// Helpers of the binary frame protocol: struct to bytes and back, and the frame CRC.
+    /// Helpers of the binary frame protocol: struct to bytes and back, the frame CRC and the
+    /// checks of a received frame.
     /// </summary>
     static class zenlylib
     {
@@ -38,13 +40,99 @@
         }
 
         /// <summary>
+        /// Outcome of the checks of a received frame.
+        /// </summary>
+        public enum FrameStatus
+        {
+            Ok,
+            TooShort,
+            LengthMismatch,
+            BadCrc
+        }
+
+        /// <summary>
+        /// Checks the first count bytes of frame: a whole header, the payload that its u16Length
+        /// announces and the CRC over both, low byte first. Returns Ok or the first failed check.
+        /// </summary>
+        public static FrameStatus CheckFrame(byte[] frame, int count)
+        {
+            if (count > frame.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int headerSize = Marshal.SizeOf(typeof(StProtoHeader));
+            if (count < headerSize + 2)
+            {
+                return FrameStatus.TooShort;
+            }
+            int payloadLength = BitConverter.ToUInt16(frame, 4);
+            if (headerSize + payloadLength + 2 != count)
+            {
+                return FrameStatus.LengthMismatch;
+            }
+            ushort received = (ushort)(frame[count - 2] | (frame[count - 1] << 8));
+            if (calcCrc(frame, 0, count - 2) != received)
+            {
+                return FrameStatus.BadCrc;
+            }
+            return FrameStatus.Ok;
+        }
+
+        /// <summary>
+        /// Checks a received frame and unpacks it into type. Throws InvalidDataException when a
+        /// check fails, when the frame answers another function code than funcCode or when its
+        /// size is not the size of type.
+        /// </summary>
+        public static object FrameToStruct(byte[] frame, int count, Type type, byte funcCode)
+        {
+            FrameStatus status = CheckFrame(frame, count);
+            if (status != FrameStatus.Ok)
+            {
+                throw new InvalidDataException("Bad frame: " + status.ToString());
+            }
+            if (frame[1] != funcCode)
+            {
+                throw new InvalidDataException("Frame answers function 0x" + frame[1].ToString("X2") + ", expected 0x" + funcCode.ToString("X2"));
+            }
+            int size = Marshal.SizeOf(type);
+            if (count != size)
+            {
+                throw new InvalidDataException("Frame has " + count + " bytes, expected " + size);
+            }
+            return ByteToStruct(frame, type);
+        }
+
+        /// <summary>
+        /// Checks a received ack of the request funcCode and tells whether the device accepted
+        /// it (ack flag 0). Throws InvalidDataException when the ack frame itself is bad.
+        /// </summary>
+        public static bool CheckAck(byte[] frame, int count, byte funcCode)
+        {
+            StBasicAckFrame ack = (StBasicAckFrame)FrameToStruct(frame, count, typeof(StBasicAckFrame), funcCode);
+            return ack.u16Flag == 0;
+        }
+
+        /// <summary>
         /// Returns the first len bytes of data followed by their CRC-16 (polynomial 0xA001,
         /// start 0xFFFF), low byte first.
         /// </summary>
         public static byte[] genCrc(byte[] data, ushort len)
         {
+            ushort crc = calcCrc(data, 0, len);
+            byte[] frame = new byte[len + 2];
+            Array.Copy(data, frame, len);
+            frame[len] = (byte)(crc & 0xFF);
+            frame[len + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// CRC-16 (polynomial 0xA001, start 0xFFFF) of len bytes of data from offset on.
+        /// </summary>
+        public static ushort calcCrc(byte[] data, int offset, int len)
+        {
             ushort crc = 0xFFFF;
-            for (int i = 0; i < len; i++)
+            for (int i = offset; i < offset + len; i++)
             {
                 crc ^= data[i];
                 for (int b = 0; b < 8; b++)
@@ -52,16 +140,13 @@
                     crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
                 }
             }
-            byte[] frame = new byte[len + 2];
-            Array.Copy(data, frame, len);
-            frame[len] = (byte)(crc & 0xFF);
-            frame[len + 1] = (byte)(crc >> 8);
-            return frame;
-        }
-    }
-
-    /// <summary>
-    /// Header of every binary frame. The payload follows it and the CRC ends the frame.
+            return crc;
+        }
+    }
+
+    /// <summary>
+    /// Header of every binary frame. u16Length counts the payload bytes that follow it and
+    /// the CRC ends the frame.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StProtoHeader
